The list that StartingRequests returns can silently stop receiving events. Prism holds the subscription's handler only weakly, so a garbage collection before a run drops it, and a debug-run test then sees no requests. The subscription should last as long as the host.

StartingRequests creates a list, subscribes a lambda to the FlowRunStartingEvent that adds each request to it, and returns the list to the test. The lambda captures the local `requests`, so the compiler moves it into a closure object. That object is the delegate's target. The test keeps the list, but nothing keeps the closure object.

The one-argument `Subscribe(Action<T>)` overload of Prism's PubSubEvent is a weak subscription: `keepSubscriberReferenceAlive` defaults to false. The aggregator then keeps only a weak reference to the delegate's target. This is the awkward part. The code reads like an ordinary subscription but depends on the garbage collector not running between `StartingRequests()` and the awaited `LoadProjectAsync`/`RunAsync` calls. If a collection does happen in that window, the event is published to nobody and no error is raised.

I could keep the delegate alive by storing it in a field on the host. That spreads a lifetime concern across the class only to work around a default. Prism already has an overload for this: `Subscribe(action, keepSubscriberReferenceAlive: true)`. It states the intent where the subscription is made. The lifetime is still limited to the host's container, which owns the aggregator, though the host's Dispose only deletes Root and does not dispose the container. I also split the fluent chain across lines for readability. The existing comment about calling this before triggering a run stays true, and I extend it to say why the subscription is strong.

The return type and call pattern stay the same, so `var requests = host.StartingRequests();` followed by a run behaves as before. Here is an example. A test calls StartingRequests, a collection happens, and then one run is started. Today `requests.Count` can be 0 after the run. With the strong subscription it is always 1, holding the published request. A test could pin this down by forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()` between subscribing and running, then asserting that exactly one request is recorded.

@@ -37,8 +37,12 @@
         {
             var requests = new List<FlowRunRequest>();
             // The list fills only as events are published after this subscription, so call this
-            // before triggering a run.
-            Get<IEventAggregator>().GetEvent<PubSubEvent<FlowRunStartingEvent>>().Subscribe(e => requests.Add(e.Request));
+            // before triggering a run. The subscription is kept alive explicitly: the default
+            // Subscribe overload holds the lambda weakly, and nothing else references its closure,
+            // so a garbage collection before the run would silently drop every event.
+            Get<IEventAggregator>()
+                .GetEvent<PubSubEvent<FlowRunStartingEvent>>()
+                .Subscribe(e => requests.Add(e.Request), keepSubscriberReferenceAlive: true);
             return requests;
         }
 
